The map runs out of new challenge once the hardness 2 segments are reached: nothing combines the hazards that already exist, such as a seesaw throwing the ball over a gap, a boost into a wide gap, a stamper after a landing, or a tight row of obstacles. The rules meant to stop "two gaps in a row" are also listed by hand and miss cases: a plain gap can still be followed by the bridge or by another gap. Add a tier of harder, combined segments, and make sure no segment with a gap ever comes directly after another one, new segments included.

Make builds thirteen segments in one long method, grouped by the comments into hardness 0, 1 and 2. Each segment is put together from helpers such as Segment, Ground, Obstacle, Catcher and PowerupSpot. Several hazards, though, are built inline: the seesaw pivot with its ramp and sign, the accelerator sprite with its trigger, impulse and sound, and the stamping block with its TranslateObject. Those hazards cannot be reused in another segment without copying three to five lines each time. That explains why there is no harder tier: every harder segment would have to copy them.

Gaps are the same. Gap, Bridge, Crumble and Portal each repeat the same three calls: Ground from the left edge to the break, Ground from the break to the right edge, and a Catcher centred in the break whose width is the break's width. For Gap that is Ground(gap, -15, -3), Ground(gap, 3, 15) and Catcher(gap, 0, 6). Ground turns the first into a "Boden" block at x -9, 12 wide, and Catcher turns the last into a zone at x 0, 6 + 4 = 10 wide.

The adjacency rules at the end are written pair by pair. The comment says two gaps in a row are too much. Yet gap's list holds only crumble and portal, crumble's holds only gap, and portal's holds only gap. Bridge appears in no list, so gap then bridge and bridge then gap are both allowed. Gap is created with the default beforeRepeatable of 0, and its list does not name itself, so nothing here stops gap then gap either. Crumble then portal is allowed too. The hand-written list has drifted from its own comment, and each new segment with a gap would need more pairs added by hand.

I start by pulling the repeated shapes into helpers. Gap(segment, length, from, to) lays ground from -length/2 to from and from to to length/2, and puts a Catcher at (from + to) / 2 with width to - from. For Gap with 30, -3, 3 this gives Ground(-15, -3), Ground(3, 15) and Catcher(0, 6), the same calls as now. Portal with 36, -6, 6 gives Ground(-18, -6), Ground(6, 18) and Catcher(0, 12). Crumble with 30, -4, 4 gives Ground(-15, -4), Ground(4, 15) and Catcher(0, 8). All match the present calls exactly, so the existing four segments build the same objects in the same order. I pass the length explicitly rather than reading it back from the MapSegment's totalBounds, because I do not want to depend on that field being readable from here.

Seesaw(segment, x), Accelerator(segment, x) and Stamper(segment, x) take the inline code as it stands. The only change is that the pivot's, sprite's or block's x becomes a parameter. The existing Seesaw, Accelerator and Stamper segments call them with -2, -10 and 2, which are the values they use now. The object names "Wippe", "Rampe", "WippeSchild", "Accelerator" and "Stampfer" stay, so anything looking them up by name still finds them. The hierarchy stays as well: the ramp and sign stay children of the pivot, and the boost's sound source stays on the boost.

With those pieces the hardness 3 tier is short. ObstacleRow puts three obstacles at -6, 0 and 6 on a 36 long ground. That is tighter than the spacing of the hardness 1 segments, which place theirs 8 or 10 apart. SeesawGap puts the seesaw pivot at -10, so its ramp runs from -10 to -4, and then has a gap from 0 to 7. Its catcher sits at 3.5, 7 + 4 = 11 wide, and the ground lies at -18..0 and 7..18. Launch has an accelerator at -12 before a 10 wide gap from -5 to 5, with a ZoomOut zone at -8 just as the Gap segment has one ahead of its break. StamperGap has a 6 wide gap from -4 to 2 and a stamper at 8, so the ball lands into the stamper's reach. Each of them gets frequentness 1 and beforeRepeatable 3, so they stay rare and do not cluster.

I deliberately do not put an ArchivementNoFearChecker or the whoosh sound into the new gaps. That achievement is tied to the one Gap segment today, and I should not change when it fires. The new segments also get no powerup spots, because those change race balance and are a separate decision.

For the adjacency rules I stop listing pairs and derive them. After the full list is built, every segment that holds a Catcher anywhere in its hierarchy is a gap segment, and each gap segment gets all gap segments added to its shouldNotComeDirectlyBefore. That includes itself, which is what "two gaps in a row" means. I use GetComponentInChildren with includeInactive true because the prefabs are built inside the asset scope and may well be inactive. A lookup that skips inactive objects would then find nothing and quietly drop every rule.

The alternative is to have the Catcher helper record its segment in a list as it goes. That needs either a static collection, which would keep growing because both the game scene and the map tester call Make, or an extra parameter threaded through every gap call. Asking the finished prefabs is simpler and cannot miss a segment.

The accelerator rule, that a stamper should not follow straight after a boost, extends in the same spirit. Accelerator and Launch both carry a boost, and Stamper and StamperGap both carry a stamper, so each boost segment gets both stamper segments in its list. Gap segments now forbid one another, which also covers the old rules of gap before crumble or portal and the reverse, so the three hand-written gap lines go. The comment above them is rewritten to say what the loops enforce.

This changes behaviour on purpose. Gap's list grows from crumble and portal to gap, bridge, crumble, portal, seesawGap, launch and stamperGap. Bridge, which had no restrictions, now forbids all seven. A generated map can no longer put two gap segments side by side. The returned list keeps the thirteen existing segments in their order, with the four new ones appended, so the map tester shows the old ones first as before.

Two points still need checking. MapGenerator probably picks segments up to a hardness that rises during a run, and I need to confirm it actually reaches 3, or the new tier only ever shows in the map tester. It also probably tests the previous segment's shouldNotComeDirectlyBefore with a membership check, so a segment naming itself should simply block its own repeat. A list that is impossible to satisfy is not a risk here, because the hardness 0 and 1 segments have no catcher.

A test should build the segments, then assert that for every pair of segments holding a Catcher, each lists the other and itself. It should also assert that no segment without a catcher gains a gap rule. For Gap it should compare the child "Boden" blocks and Catcher zone positions against x -9, 9 and 0, and do the same for Crumble and Portal, to pin down that moving their construction into the helper changed nothing.

@@ -60,17 +60,11 @@
             // A seesaw ramp that swings up and down and throws the ball.
             var seesaw = Segment("Seesaw", 30, 1, 1);
             Ground(seesaw, -15, 15);
-            var pivot = Obj("Wippe", seesaw, -2, 0);
-            Add<RotateAround>(pivot, ("angle", 12f), ("useWorldSpace", false));
-            Block(pivot, "Rampe", 3, -0.2f, 6, 0.4f, false);
-            var sign = Sprite(pivot, "WippeSchild", 0, 1.5f, 0.5f, 0.5f, ColorCategory.Color_Secondary);
-            Add<KeepRotationAndOffsetPosition>(sign);
+            Seesaw(seesaw, -2);
 
             // Hardness 2: gaps over a catcher, speed and tricks.
             var gap = Segment("Gap", 30, 2, 2);
-            Ground(gap, -15, -3);
-            Ground(gap, 3, 15);
-            Catcher(gap, 0, 6);
+            Gap(gap, 30, -3, 3);
             for (int i = 0; i < 3; i++)
                 Add<DelayedBlinkingSprite>(Sprite(gap, "Warning" + i, -9 + i, 2, 0.3f, 0.3f, ColorCategory.Color_Secondary), ("i", i));
             var noFear = Zone(gap, "NoFear", 0, 3, 6, 6);
@@ -80,18 +74,14 @@
             Add<ZoomCameraOutOnEnterTrigger>(Zone(gap, "ZoomOut", -6, 3, 2, 6));
 
             var bridge = Segment("Bridge", 30, 2, 1);
-            Ground(bridge, -15, -3);
-            Ground(bridge, 3, 15);
-            Catcher(bridge, 0, 6);
+            Gap(bridge, 30, -3, 3);
             var platform = Block(bridge, "BodenBruecke", 0, -5.5f, 5.8f, 1);
             var target = Obj("BridgeTarget", bridge, 0, -0.5f);
             Add<MoveOnTriggerEnter>(Zone(bridge, "BridgeTrigger", -10, 3, 1, 8), ("destination", target.transform),
                 ("objectToMove", platform.transform), ("easeType", GoEaseType.ExpoInOut), ("onExit", false), ("movementTime", 0.3f));
 
             var crumble = Segment("Crumble", 30, 2, 1);
-            Ground(crumble, -15, -4);
-            Ground(crumble, 4, 15);
-            Catcher(crumble, 0, 8);
+            Gap(crumble, 30, -4, 4);
             foreach (var x in new[] { -2f, 2f })
             {
                 var piece = Block(crumble, "BodenBroeckel", x, -0.5f, 3.9f, 1);
@@ -101,16 +91,10 @@
 
             var accelerator = Segment("Accelerator", 36, 2, 1, 2);
             Ground(accelerator, -18, 18);
-            var boost = Sprite(accelerator, "Accelerator", -10, 0.6f, 3, 1.2f, ColorCategory.Color_Secondary);
-            Add<BoxCollider2D>(boost, ("isTrigger", true));
-            Add<AccelerateHardSpecial>(boost, ("accelerationImpulse", 35f), ("addToCurrentVel", false));
-            Add<PlaySoundOnTriggerEnter>(boost, ("sounds", new[] { Art.Clip("Zoom", 0.8f) }),
-                ("source", Sound(boost, "Zoom", 0.8f)), ("playInSeconds", 0.5f));
+            Accelerator(accelerator, -10);
 
             var portal = Segment("Portal", 36, 2, 1, 2);
-            Ground(portal, -18, -6);
-            Ground(portal, 6, 18);
-            Catcher(portal, 0, 12);
+            Gap(portal, 36, -6, 6);
             var exit = Obj("PortalExit", portal, 10, 1.5f);
             var gate = Sprite(portal, "PortalGate", -8.5f, 0.9f, 1.6f, 1.6f, ColorCategory.Color_Secondary);
             Add<CircleCollider2D>(gate, ("radius", 0.5f), ("isTrigger", true));
@@ -118,18 +102,45 @@
 
             var stamper = Segment("Stamper", 30, 2, 1);
             Ground(stamper, -15, 15);
-            var stamp = Block(stamper, "Stampfer", 2, 2.5f, 1.5f, 1.5f, false);
-            Add<TranslateObject>(stamp, ("RandomStartingOffset", true), ("startOnAwake", true), ("maxDistance", 1.75f),
-                ("speedFactor", 0.4f), ("useRigidBody", false));
-
-            // Two gaps in a row, or a portal straight after a gap, are too much.
-            M(gap).shouldNotComeDirectlyBefore.AddRange(new[] { M(crumble), M(portal) });
-            M(crumble).shouldNotComeDirectlyBefore.Add(M(gap));
-            M(portal).shouldNotComeDirectlyBefore.Add(M(gap));
-            M(accelerator).shouldNotComeDirectlyBefore.Add(M(stamper));
-
-            return new List<MapSegment> { M(flat), M(stars), M(block), M(hourglass), M(predictor), M(starTrail), M(seesaw),
-                M(gap), M(bridge), M(crumble), M(accelerator), M(portal), M(stamper) };
+            Stamper(stamper, 2);
+
+            // Hardness 3: the hazards above, combined.
+            var obstacleRow = Segment("ObstacleRow", 36, 3, 1, 3);
+            Ground(obstacleRow, -18, 18);
+            Obstacle(obstacleRow, -6, dust);
+            Obstacle(obstacleRow, 0, dust);
+            Obstacle(obstacleRow, 6, dust);
+
+            // The seesaw throws the ball over the gap.
+            var seesawGap = Segment("SeesawGap", 36, 3, 1, 3);
+            Gap(seesawGap, 36, 0, 7);
+            Seesaw(seesawGap, -10);
+
+            // Only the boost carries the ball over the wide gap.
+            var launch = Segment("Launch", 36, 3, 1, 3);
+            Gap(launch, 36, -5, 5);
+            Accelerator(launch, -12);
+            Add<ZoomCameraOutOnEnterTrigger>(Zone(launch, "ZoomOut", -8, 3, 2, 6));
+
+            // The ball lands from the gap under the stamper.
+            var stamperGap = Segment("StamperGap", 36, 3, 1, 3);
+            Gap(stamperGap, 36, -4, 2);
+            Stamper(stamperGap, 8);
+
+            var all = new List<MapSegment> { M(flat), M(stars), M(block), M(hourglass), M(predictor), M(starTrail), M(seesaw),
+                M(gap), M(bridge), M(crumble), M(accelerator), M(portal), M(stamper),
+                M(obstacleRow), M(seesawGap), M(launch), M(stamperGap) };
+
+            // Two gaps in a row are too much: no segment with a catcher comes directly after another one, itself
+            // included.
+            var gaps = all.FindAll(s => s.GetComponentInChildren<Catcher>(true) != null);
+            foreach (var s in gaps)
+                s.shouldNotComeDirectlyBefore.AddRange(gaps);
+            // Nor does a stamper come straight after a boost.
+            foreach (var s in new[] { M(accelerator), M(launch) })
+                s.shouldNotComeDirectlyBefore.AddRange(new[] { M(stamper), M(stamperGap) });
+
+            return all;
         }
     }
 
@@ -183,6 +194,42 @@
     static void Catcher(GameObject segment, float x, float width) =>
         Add<Catcher>(Zone(segment, "Catcher", x, -9, width + 4, 2));
 
+    // Ground along a segment `length` long, broken from `from` to `to`, with a catcher below the break.
+    static void Gap(GameObject segment, float length, float from, float to)
+    {
+        Ground(segment, -length / 2, from);
+        Ground(segment, to, length / 2);
+        Catcher(segment, (from + to) / 2, to - from);
+    }
+
+    // A seesaw ramp, its pivot at x, that swings up and down and throws the ball.
+    static void Seesaw(GameObject segment, float x)
+    {
+        var pivot = Obj("Wippe", segment, x, 0);
+        Add<RotateAround>(pivot, ("angle", 12f), ("useWorldSpace", false));
+        Block(pivot, "Rampe", 3, -0.2f, 6, 0.4f, false);
+        var sign = Sprite(pivot, "WippeSchild", 0, 1.5f, 0.5f, 0.5f, ColorCategory.Color_Secondary);
+        Add<KeepRotationAndOffsetPosition>(sign);
+    }
+
+    // A strip on the ground that hurls the ball forward, with its sound.
+    static void Accelerator(GameObject segment, float x)
+    {
+        var boost = Sprite(segment, "Accelerator", x, 0.6f, 3, 1.2f, ColorCategory.Color_Secondary);
+        Add<BoxCollider2D>(boost, ("isTrigger", true));
+        Add<AccelerateHardSpecial>(boost, ("accelerationImpulse", 35f), ("addToCurrentVel", false));
+        Add<PlaySoundOnTriggerEnter>(boost, ("sounds", new[] { Art.Clip("Zoom", 0.8f) }),
+            ("source", Sound(boost, "Zoom", 0.8f)), ("playInSeconds", 0.5f));
+    }
+
+    // The moving stamping block, started at a random point of its movement.
+    static void Stamper(GameObject segment, float x)
+    {
+        var stamp = Block(segment, "Stampfer", x, 2.5f, 1.5f, 1.5f, false);
+        Add<TranslateObject>(stamp, ("RandomStartingOffset", true), ("startOnAwake", true), ("maxDistance", 1.75f),
+            ("speedFactor", 0.4f), ("useRigidBody", false));
+    }
+
     static GameObject Decor(string name, float w, float h)
     {
         var go = Obj(name);
